Any code that only needs to read the user option, or only needs to look up a print template, has to take the whole of IUserOptionRepository today. That also hands it the power to modify the option and to clear the cache. We want read-only access to the option, and separately to the template lookups, so that a consumer can state how little it needs. Existing callers of IUserOptionRepository must keep compiling and behaving as they do. The comments on Get and GetInDB, currently identical, should also say which one may answer from the cache.

IUserOptionRepository is one flat contract with three jobs in it. It changes the stored option through members such as Modify, it reads the option through Get, GetInDB and GetUserOptionExtInfo, and from HasNewTicketTemplate onward it answers questions about print templates. Whoever takes it as a dependency gets all three. A class that only wants to know whether a ticket template exists also holds a handle that can call Modify or ClearCache, and nothing in its constructor says that it never will.

That matters for two practical reasons. Someone reviewing a consumer cannot tell from its signature whether it may write the option, so they have to read the body. And anyone writing a hand-made stand-in for a test has to supply every member of the contract, including the writes, just to answer one template question. Both come from the shape of the interface alone, so the cure belongs here and not in the implementation.

I split the contract along those lines. IUserOptionReader gets the three members that read the option, and INewTemplateReader gets the template lookups. IUserOptionRepository keeps the members that change things, plus ClearCache, and inherits both readers next to ICacheable. ClearCache moves up beside Modify, because dropping the cached option is an effect on shared state and a pure reader should not be able to cause it. Keeping GetInDB on the reader is deliberate: it costs a database read, but it changes nothing.

The alternative that the file suggests most readily is to leave the interface alone and declare narrower ones beside it with the same members repeated. I do not want that: the signatures and their comments would exist twice and could drift apart, and a repository variable could not be passed where a reader is expected without a cast, even if the implementation listed the extra interfaces. Cutting the template members out into an unrelated interface would be cleaner on paper, but every caller that reaches them through IUserOptionRepository would stop compiling. Inheritance gives the narrow views without either cost.

For existing callers the result is the same. Take a variable of type IUserOptionRepository and the call HasNewTicketTemplate() with no argument. Today it binds to the member declared on the interface itself and passes null for printType. Afterwards it binds to the same signature inherited from INewTemplateReader, and the default is still null, so the implementation receives the same value. A call to Get() on that variable likewise still yields a UserOption from the same method.

The difference shows in new code. A constructor that takes IUserOptionReader can be handed the existing repository object as it is, since the repository interface converts to it implicitly. Inside that constructor Get() and GetInDB() compile, while Modify(userOption) and ClearCache() are compile errors. Under the present contract the only type available is IUserOptionRepository, and all four calls compile. Likewise, code holding INewTemplateReader can ask about templates and cannot touch the option at all.

A few things need checking on the implementing side. A class that implements the members as ordinary public methods needs no change, and that is probably how it is done. One that implements them explicitly, with the IUserOptionRepository prefix, would have to name the new declaring interface for the members that move. Code that reflects over the methods of IUserOptionRepository would no longer find the inherited ones directly. I would also check that ICacheable declares no member with the same signature as one that moves, because a call through the repository interface would then become ambiguous. If a container creates consumers, the two readers probably need registering against the existing implementation before anyone can inject them; until then they can be passed by hand.

The comments need care as well. The summary on IUserOptionRepository explains the difference between Get and GetInDB, and that sentence has to travel with those members to the reader, otherwise somebody who sees only the narrow interface loses it. The members themselves both say just 获取用户参数设置, so editor help shows the same text for a read that may be cached and one that goes to the database. I make each say which it is. The repository summary then describes the full contract and points consumers that only read to the narrower interfaces.

There is no runtime behaviour here to assert, so the useful check is mostly that the solution builds with no caller touched. One small test is still worth having: assign the repository implementation to IUserOptionReader and to INewTemplateReader, and confirm that Get() and HasNewTicketTemplate() return the same through those references as through IUserOptionRepository. That pins down that the inheritance stays in place and that nobody later gives the readers a separate implementation by accident.

@@ -5,10 +5,12 @@
 namespace PeltaLin.Domain.Repositories
 {
     /// <summary>
-    /// Cacheable. Get may be served from cache, while GetInDB reads the database. ClearCache drops
-    /// the cached option.
+    /// Cacheable. Full access to the user option. The members declared here change the stored
+    /// option or, with ClearCache, drop the cached one. Reading the option comes from
+    /// IUserOptionReader and looking up print templates from INewTemplateReader.
+    /// Code that only reads should depend on one of those two instead.
     /// </summary>
-    public interface IUserOptionRepository : ICacheable
+    public interface IUserOptionRepository : ICacheable, IUserOptionReader, INewTemplateReader
     {
         /// <summary>
         /// 添加参数设置
@@ -33,28 +35,44 @@
         bool Modify(UserOption userOption);
 
         /// <summary>
-        /// 获取用户参数设置
+        /// 清除缓存
+        /// </summary>
+        void ClearCache();
+    }
+
+    /// <summary>
+    /// Read-only access to the user option, for code that never changes it and never clears the
+    /// cache. Get may be served from cache, while GetInDB reads the database.
+    /// Every IUserOptionRepository can be used as an IUserOptionReader.
+    /// </summary>
+    public interface IUserOptionReader
+    {
+        /// <summary>
+        /// 获取用户参数设置，可能来自缓存
         /// </summary>
         /// <returns></returns>
         UserOption Get();
 
         /// <summary>
-        /// 获取用户参数设置
+        /// 获取用户参数设置，直接读取数据库
         /// </summary>
         /// <returns></returns>
         UserOption GetInDB();
-
-        /// <summary>
-        /// 清除缓存
-        /// </summary>
-        void ClearCache();
 
         /// <summary>
         /// UserOption 扩展字段
         /// </summary>
         /// <returns></returns>
         UserOptionExt GetUserOptionExtInfo();
+    }
 
+    /// <summary>
+    /// Read-only lookup of print templates, for code that prints but has no business with the user
+    /// option itself.
+    /// Every IUserOptionRepository can be used as an INewTemplateReader.
+    /// </summary>
+    public interface INewTemplateReader
+    {
         /// <summary>
         /// Passing no print type leaves the choice of printer type to the implementation.
         /// </summary>
